When a boat is hit by JumpShock or the sonic boom, nothing records it. A boat hit again while it is already dying quietly adds another point to the score and schedules another destruction, so double scoring goes unnoticed. Weapon kills should be logged: the first hit with its delay, any repeat hit as a warning that the score was counted again, and the final destruction with the number of hits.

Today `DieLater` does two things without any trace. It calls `SceneManagement.Instance.AddScore()` at once and starts `DieAfter(deathFromWeaponDelay)`, which waits and then destroys the boat. Its own comment admits that every call counts again, even for a boat that is already dying. Nothing stops a weapon from calling it twice within the delay, and neither method logs anything. So when the score climbs faster than the number of boats that disappear, nothing in the console ties the extra points to a particular boat.

I am not changing the scoring. The comment shows the repeat counting is known and accepted, and whether a second hit should score is a gameplay decision, not a diagnostics one. What I want is visibility. I am adding a per-boat counter, `weaponHits`, declared just above `DieLater` with a comment saying what it counts. `DieLater` increments it first, then adds the score and starts the coroutine exactly as before, in the same order. On the first hit it writes a `Debug.Log` with the boat's `name` and the delay. On any later hit it writes a `Debug.LogWarning` that names the boat, gives the hit number and says the score was added again. I use a counter rather than a plain "already dying" flag because the count is the useful figure: it says how many points one boat produced. In `DieAfter`, just before `Destroy(gameObject)`, I log that the boat is being destroyed by a weapon along with the final count. `DieNow` stays silent. Collisions with the player are a different path and are probably already visible through the duck's own enemy handling.

Take a boat named "Boat(Clone)" with the default delay of 2. One weapon hit currently gives one point and, two seconds later, a silent destroy. With the change it gives the same point, the message "Boat(Clone) hit by a weapon; destroying in 2s.", and after the delay "Boat(Clone) destroyed by weapon after 1 hit(s).". With a second hit half a second later, the code today gives two points and two coroutines, again with no output. With the change, the second call also warns "Boat(Clone) was hit by a weapon again while already dying (hit 2); the score was added again.", and the destroy message reports 2 hits.

There are edge cases. Both coroutines can finish in the same frame if the second was started in the same frame as the first. Destruction is deferred to the end of the frame, so the destroy line may then appear twice. That is harmless, and it matches the two `Destroy` calls that really happen. If one coroutine finishes in an earlier frame, the object goes away and Unity stops its other coroutines, so only one destroy line appears. `Debug` comes from `UnityEngine`, which is already imported. The public surface is unchanged: `DieLater`, `Speed` and the tag-based collision handling stay as they are.

A play-mode test should call `DieLater` twice on one boat. It should check that exactly one warning is logged, that `AddScore` still runs twice, and that the boat is gone after the delay.

@@ -56,14 +56,25 @@
         Destroy(gameObject);
     }
 
+    // Number of times DieLater has been called on this boat; more than one means the score was
+    // added more than once for it.
+    private int weaponHits = 0;
+
     /// <summary>
     /// Called when the enemy gets hit by JumpShock or sonic boom. The player (and the object with these weapons) get added
     /// one score and wait for a delay of 2 seconds before destroying the enemy.
     /// </summary>
     public void DieLater() {
+        weaponHits++;
         // The score is added at once, not when the boat is destroyed, so each call counts again
         // even for a boat that is already dying.
         SceneManagement.Instance.AddScore();
+        if (weaponHits > 1) {
+            Debug.LogWarning(name + " was hit by a weapon again while already dying (hit " + weaponHits
+                + "); the score was added again.");
+        } else {
+            Debug.Log(name + " hit by a weapon; destroying in " + deathFromWeaponDelay + "s.");
+        }
         StartCoroutine(DieAfter(deathFromWeaponDelay));
        }
 
@@ -71,6 +82,7 @@
         
         yield return new WaitForSeconds(delay);
 
+        Debug.Log(name + " destroyed by weapon after " + weaponHits + " hit(s).");
         Destroy(gameObject);
     }
 }
